Copying an axle's standards only reaches the next axle and moves the page on. A fleet with many axles needs the same step repeated for every axle. Users want one action that applies the current axle's values to every remaining axle while staying on the current one.

Today the only shortcut is CopyToNextAxleCommand. It calls GoForward, which validates and moves the index on by one. It then pushes the previous standard's Pressure, MinPSI, Pullpoint and AllowRetread into the page properties for the new axle. Take three standards with a pressure of 100 entered on index 0. Copying once gives index 1 a pressure of 100, but index 2 keeps its own value. The user has to copy again from index 1, and each step changes the axle on screen. There is no way to fill every later axle in one go.

I will add a second command beside the existing one, exposed as CopyToAllRemainingAxlesCommand. It is a plain MvxCommand, like CopyToNextAxleCommand, because nothing in it is asynchronous. It should not move between axles, so it does not reuse GoForward. First it checks IsLastAxle and IsInValidToMoveForward, so nothing is copied from invalid values and the error labels refresh just as they do when moving forward. Then AssignCurrentValuesToViewModel writes the page values into the current standard. After that, the current standard's four fields are copied into every entry of PolicyAdapter.VehicleDefaultStandards after currentFleetVehicleDefaultStandardIndex, using Skip from System.Linq, which is already imported. The standards are written directly rather than through the page setters, so the page keeps showing the current axle. When the user later steps onto a filled axle, ChangeDefaultStandard loads the copied values through the setters, as it does for any standard.

Edge cases. On the last axle, or with a single standard, IsLastAxle is true and the command does nothing. If validation fails, nothing is written, not even into the current standard. Each foreach item is typed as IVehicleStandard, because the current standard is already assigned through that interface and its four properties are settable.

A test should start on index 0 of three standards and set a valid pressure of 100. After the command, indices 1 and 2 should both hold 100 and the Title should still read "Axle 1". With an invalid pressure, the later standards should stay unchanged and PressureErrorLabel should be set. CopyToNextAxle and GoForward are untouched.

@@ -97,12 +97,15 @@
             // GoForwardResolver.
             GoBackCommand = new MvxAsyncCommand(GoBack);
             CopyToNextAxleCommand = new MvxCommand(CopyToNextAxle);
+            CopyToAllRemainingAxlesCommand = new MvxCommand(CopyToAllRemainingAxles);
             UserCultureInfo = accountService.CurrentUserCultureInfo;
         }
 
         public IMvxAsyncCommand GoBackCommand { get; private set; }
 
         public IMvxCommand CopyToNextAxleCommand { get; private set; }
+
+        public IMvxCommand CopyToAllRemainingAxlesCommand { get; private set; }
 
         public VehicleDefaultToPolicyAdapter PolicyAdapter { get; set; }
 
@@ -584,6 +587,24 @@
                 prevValue].Pullpoint;
             AllowRetreadValue = PolicyAdapter.VehicleDefaultStandards[
                 prevValue].AllowRetread;
+        }
+
+        private void CopyToAllRemainingAxles()
+        {
+            // Nothing is copied from the last axle or from values that fail validation; the page
+            // stays on the current axle either way.
+            if (IsLastAxle || IsInValidToMoveForward()) { return; }
+
+            AssignCurrentValuesToViewModel();
+            var source = currentFleetVehicleDefaultStandard;
+            foreach (IVehicleStandard standard in PolicyAdapter.VehicleDefaultStandards
+                         .Skip(currentFleetVehicleDefaultStandardIndex + 1))
+            {
+                standard.Pressure = source.Pressure;
+                standard.MinPSI = source.MinPSI;
+                standard.Pullpoint = source.Pullpoint;
+                standard.AllowRetread = source.AllowRetread;
+            }
         }
 
         private void UpdateVehicleLayoutAxleFocused()
